Removing load from several inputs is fragile and hard to diagnose. When one group or input fails to switch off, the runtime gives up at once. The remaining groups and inputs stay loaded, and the caller only gets the bare exception text. When the PLC does not confirm within the wait, or a module sends no data, the message does not say which inputs are affected.

I want three things. Load removal should carry on past a single failure. Every error and timeout message should name the affected devices and inputs. Operators should have a way to take the load off the whole object in one action, recorded in the journal.

Today UnloadAsync first collects the groups of loaded targets and unloads each one. It then switches off the loaded targets that are not in any group. All of this runs inside a single try block. The catch filter lets OperationCanceledException through, but any other exception ends the method with `return exception.Message`. If the second of three groups throws, the third group is never touched, and the loose inputs are never switched off. The confirmation wait is skipped too. An apparatus calls this through its Unloader with a list of inputs and expects the load to come off. It gets back a bare message, and the inputs that could have been unloaded are left loaded. For a load-removal path this is the wrong failure mode.

Take two groups in the targets, G1 holding input A and G2 holding input B, and suppose G1.UnloadAsync throws "Нет связи". Under the present lines the result is exactly "Нет связи". G2 was never asked to unload, and nobody waited for anything. Under the new lines G2 is still unloaded. B is waited on until its OnCount reaches 0. The result names what failed as "Блок 1 (A) — Нет связи", taking the device name from the model and the input id. If B also fails to confirm, a second line follows with the timeout text.

The fix for continuation is to move the try/catch inside each loop iteration. Each group and each ungrouped input is guarded separately. The filter keeps the same shape, `exception is not OperationCanceledException`, so cancellation still propagates as it does now. A failure adds a text to an errors list and marks the affected inputs in a failed set. For a group, the affected inputs are the targets whose Groups.FindByInput returns that group. For a loose input, it is the input itself. The ungrouped loop keeps its lazy Where, as it is today, so IsLoaded is still checked right before each input is switched.

I do not wait for confirmation on the failed inputs. Their switch command did not go through, so waiting would only burn UnloadWait and then add a second, misleading "PLC did not switch off" line for an input whose real problem is already reported. Every other target is still waited on, including the ones that were not loaded. That matches the present rule that the loop runs until each target has data and OnCount is 0. IsLoaded's doc comment still says UnloadAsync skips switching an input without data but still waits for its data, and that stays true.

The wait loop moves into a private WaitUnloadedAsync so it can be reused and read on its own. The condition is the same, input.Data is null or OnCount > 0, now named IsPending. The timeout comparison stays `Clock.GetElapsedTime(started) > UnloadWait`, and a cancelled token still throws out of Task.Delay. The 100 ms poll becomes a named UnloadPoll constant instead of a literal. It is private, so nothing outside depends on it. UnloadWait stays public and unchanged at 15 seconds.

The timeout texts keep their existing wording and order of precedence: if any waited input still has no data, the "no data" message wins. The only change is that each message now ends with the inputs concerned instead of a bare full stop. Suppose input In2 on "Блок 2" still reports OnCount 1 after more than 15 s. Today that gives "ПЛК не отключил ступени за 15 с." and will give "ПЛК не отключил ступени за 15 с: Блок 2 (In2).". If instead a module of "Блок 1" never delivered data for In1 and In3, the message reads "нет данных от модуля — снятие нагрузки не подтверждено: Блок 1 (In1, In3).". A Describe helper produces these labels. It groups inputs by their device link, writes the device name followed by the input ids in parentheses, and separates devices with commas.

The final result combines both sources. Switching errors come first, in the order they occurred, followed by the timeout text if there is one. They are joined with Environment.NewLine, and null is returned only when the list is empty. When everything goes well the caller still gets null, so the contract "error text or null" holds. The signature, the default cancellation token and the Unloader wiring in the constructor stay the same. Callers that display the text simply get a more specific, possibly multi-line message.

One behavioural difference is deliberate and worth stating. A switching failure no longer returns immediately. The method now still waits, up to UnloadWait, for the other targets. An apparatus whose single input fails returns just as fast as before, because the failed input is excluded and nothing else is pending. A mixed case takes as long as the healthy inputs need to confirm. I think that is the correct trade-off for a safety-related operation.

The second part is the whole-object unload. Operators currently have no single call that takes load off everything. A UI would have to build the input list itself and call UnloadAsync, and that would inherit the first-failure abort. UnloadAllAsync passes all Inputs, not only the loaded ones. That way an input on a silent module is reported as unconfirmed instead of being quietly skipped. This follows the same rule UnloadAsync already applies to unloaded targets without data. Before starting, it journals an Action entry under "Система" with the number of loaded inputs. Afterwards it writes an Info entry on success, or a Warning entry carrying the combined error text. With no devices the input list is empty, the wait ends immediately, and the result is null.

I considered giving UnloadAsync a structured result type that lists failed inputs separately. That would break the Unloader delegate and every caller that treats the result as a string. Keeping the string and putting names into it gives operators the information without touching the ApparatusController contract. I also considered waiting on the failed inputs anyway in case the command partly went through. That doubles the reported failures and delays the answer by the full wait, so I keep them out.

Edge cases. An input can appear both directly and through its group among the targets, but duplicates are still removed by Distinct at the start, so it is switched and waited on once. A group can fail even though some of its member targets were not loaded. Those members are still marked failed and named, because the group command covering them did not succeed. Cancellation during switching or waiting propagates unchanged, and nothing is journaled as a result in UnloadAllAsync apart from the start entry. Describe never receives an empty sequence from the timeout path, because that path is only reached while some input is pending. The header comment of the class gains a sentence about continuing past failures and about the whole-object unload.

A test should pin down several things with a fake link whose group or input unload throws. First, the other groups and loose inputs are still switched. Second, the returned text starts with the failing input's label and message. Third, a failed input is not waited on, so the call completes without reaching UnloadWait when the others confirm. It should also check that the timeout texts keep their exact prefixes and end with the named inputs. UnloadAllAsync should write the start entry and then Info or Warning depending on the outcome. Finally, cancellation should still surface as OperationCanceledException from both methods.

@@ -7,7 +7,8 @@
  * everything down with Trials first and Archive last. The site document is shared state guarded by
  * siteSync: network-setting saves and composition saves both change it and rewrite the site file.
  * UnloadAsync is the common path apparatus controllers use to take load off their inputs and wait
- * for confirmation.
+ * for confirmation; a failing group or input does not stop the others, and every error names the
+ * inputs concerned. UnloadAllAsync applies the same path to the whole object and journals it.
  */
 using System.Text.Json;
 using MivoNia.Core.Configuration;
@@ -140,6 +141,9 @@
     /// <summary>Максимальное время ожидания подтверждения снятия нагрузки.</summary>
     public static readonly TimeSpan UnloadWait = TimeSpan.FromSeconds(15);
 
+    /// <summary>Период проверки данных входов при ожидании снятия нагрузки.</summary>
+    private static readonly TimeSpan UnloadPoll = TimeSpan.FromMilliseconds(100);
+
     /// <summary>Записывает запуск в журнал, запускает архив, восстанавливает прерванные испытания и запускает опрос устройств.</summary>
     public void Start()
     {
@@ -164,48 +168,92 @@
         Inputs.FirstOrDefault(input => input.Device.Device.Id.Equals(deviceId, StringComparison.OrdinalIgnoreCase)
                                        && input.Input.Id.Equals(inputId, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Снимает нагрузку с входов (через их группы, если они в группах) и ждёт подтверждения; возвращает текст ошибки или null.</summary>
+    /// <summary>
+    /// Снимает нагрузку с входов (через их группы, если они в группах) и ждёт подтверждения; возвращает текст ошибки или null.
+    /// Ошибка одной группы или входа не прерывает снятие остальных; в тексте ошибки названы устройства и входы.
+    /// </summary>
     public async Task<string?> UnloadAsync(
         IEnumerable<InputControl> inputs, CancellationToken cancellationToken = default)
     {
         // Duplicates are removed so that each input is switched and waited on once.
         InputControl[] targets = [.. inputs.Distinct()];
-        try
-        {
-            // Сначала снимаются группы нагруженных входов, затем нагруженные входы вне групп.
-            foreach (GroupController group in targets.Where(IsLoaded)
-                         .Select(Groups.FindByInput).OfType<GroupController>().Distinct().ToArray())
+        // A failing group or input does not stop the rest: its error is collected, its inputs are
+        // not waited on, and the remaining targets are still switched off.
+        List<string> errors = [];
+        HashSet<InputControl> failed = [];
+        // Сначала снимаются группы нагруженных входов, затем нагруженные входы вне групп.
+        foreach (GroupController group in targets.Where(IsLoaded)
+                     .Select(Groups.FindByInput).OfType<GroupController>().Distinct().ToArray())
+        {
+            try
             {
                 await group.UnloadAsync(cancellationToken).ConfigureAwait(false);
             }
-            foreach (InputControl input in targets.Where(
-                         input => IsLoaded(input) && Groups.FindByInput(input) is null))
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                InputControl[] members = [.. targets.Where(input => Groups.FindByInput(input) == group)];
+                failed.UnionWith(members);
+                errors.Add(Describe(members) + " — " + exception.Message);
+            }
+        }
+        foreach (InputControl input in targets.Where(
+                     input => IsLoaded(input) && Groups.FindByInput(input) is null))
+        {
+            try
             {
                 await input.SwitchOffAllAsync(cancellationToken).ConfigureAwait(false);
             }
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            return exception.Message;
-        }
-        // Every target is waited on, including those that were not loaded: the loop runs until
-        // each has data and OnCount is 0. An input with only Auto on does not hold the loop.
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                failed.Add(input);
+                errors.Add(Describe([input]) + " — " + exception.Message);
+            }
+        }
+        // Every target except the failed ones is waited on, including those that were not loaded.
+        // Switching errors come first in the result, a confirmation timeout after them.
+        string? unconfirmed = await WaitUnloadedAsync(
+            [.. targets.Where(input => !failed.Contains(input))], cancellationToken).ConfigureAwait(false);
+        if (unconfirmed is not null)
+        {
+            errors.Add(unconfirmed);
+        }
+        return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+    }
+
+    /// <summary>
+    /// Waits until every input has data and OnCount is 0; an input with only Auto on does not hold
+    /// the wait. After more than UnloadWait the "no data" message wins if any input still has no
+    /// data, otherwise the PLC-timeout message is returned; both name the inputs concerned. A
+    /// cancelled token throws out of the delay instead of returning a message.
+    /// </summary>
+    private async Task<string?> WaitUnloadedAsync(InputControl[] targets, CancellationToken cancellationToken)
+    {
         long started = Clock.GetTimestamp();
-        while (targets.Any(input => input.Data is null || input.Data.OnCount > 0))
-        {
-            // Example: after more than 15 s, if any target still has no data the "no data" message
-            // wins; otherwise the PLC-timeout message is returned.
+        while (targets.Any(IsPending))
+        {
             if (Clock.GetElapsedTime(started) > UnloadWait)
             {
-                return targets.Any(input => input.Data is null)
-                    ? "нет данных от модуля — снятие нагрузки не подтверждено."
-                    : $"ПЛК не отключил ступени за {UnloadWait.TotalSeconds:0} с.";
-            }
-            // Polls every 100 ms; a cancelled token throws out of the delay instead of returning a
-            // message.
-            await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+                InputControl[] silent = [.. targets.Where(input => input.Data is null)];
+                return silent.Length > 0
+                    ? "нет данных от модуля — снятие нагрузки не подтверждено: " + Describe(silent) + "."
+                    : $"ПЛК не отключил ступени за {UnloadWait.TotalSeconds:0} с: " + Describe(targets.Where(IsPending)) + ".";
+            }
+            await Task.Delay(UnloadPoll, cancellationToken).ConfigureAwait(false);
         }
         return null;
+    }
+
+    /// <summary>Снимает нагрузку со всех входов объекта и ждёт подтверждения; записывает начало и итог в журнал, возвращает текст ошибки или null.</summary>
+    public async Task<string?> UnloadAllAsync(CancellationToken cancellationToken = default)
+    {
+        // All inputs are passed, not only the loaded ones, so an input of a silent module is
+        // reported as unconfirmed instead of being skipped.
+        Journal.Add(JournalLevel.Action, "Система",
+            $"Снятие нагрузки со всего объекта. Нагруженных входов: {Inputs.Count(IsLoaded)}.");
+        string? error = await UnloadAsync(Inputs, cancellationToken).ConfigureAwait(false);
+        Journal.Add(error is null ? JournalLevel.Info : JournalLevel.Warning, "Система",
+            error is null ? "Нагрузка снята со всех входов объекта." : "Нагрузка снята не полностью: " + error);
+        return error;
     }
 
     /// <summary>Применяет сетевые настройки к устройству и сохраняет их в файл площадки.</summary>
@@ -451,4 +499,16 @@
     /// </summary>
     internal static bool IsLoaded(InputControl input) =>
         input.Data is { } data && (data.OnCount > 0 || (data.Auto?.IsOn ?? false));
+
+    /// <summary>An input still holds the unload wait while it has no data or any stage is on.</summary>
+    private static bool IsPending(InputControl input) =>
+        input.Data is null || input.Data.OnCount > 0;
+
+    /// <summary>
+    /// Names inputs for unload messages, grouped by device in first-seen order. Example: inputs In1
+    /// and In3 of "Блок 1" give "Блок 1 (In1, In3)".
+    /// </summary>
+    private static string Describe(IEnumerable<InputControl> inputs) =>
+        string.Join(", ", inputs.GroupBy(input => input.Device).Select(device =>
+            device.Key.Device.Name + " (" + string.Join(", ", device.Select(input => input.Input.Id)) + ")"));
 }
